A request info mapper is built for one firmware version and silently leaves out every command that this version does not support. Callers cannot learn the reason: a command the device's firmware is too old for, one the firmware has already dropped, and something that was never a command all look the same. Let callers ask, by command type and by op code, whether a command is usable and, if not, why, and let them read the version the mapper was built for. Existing lookups must keep their results. The factory documentation should also describe retired commands correctly.

The mapper decides once, while it is being constructed, which commands exist for its firmware version. In Init, each attributed command class goes through IsCommandSupportedInVersion, and only when that returns true is a Record created and passed to PopulateMaps. When it returns false, r stays null and nothing about the class is kept. The decision is made with full knowledge of the reason, and the reason is then thrown away.

The loss happens in the return type. IsCommandSupportedInVersion folds three separate findings into one Boolean: there is no version at all, the version is lower than InitialProtocolVersion, or the command is inactive and the version is past its last active one. Even Init cannot tell these apart, so no lookup built on top of it could either.

This matters to the code that uses the mapper. The request base class asks it for an op code and a timeout by type, and the session code asks it for a type by the op code of a response. When such a lookup fails, the sensible reaction differs: a command newer than the firmware suggests updating the device, a retired one suggests using something else, and an unknown op code probably points at a communication fault. Today these callers get the same negative answer for all of them.

So I want the check to return a reason rather than a yes or no. A public enum nested in the mapper, CommandAvailability, has the values NotACommand, VersionUnknown, NotYetIntroduced, Retired and Supported. DetermineAvailability takes the place of IsCommandSupportedInVersion and makes the same comparisons in the same order, but names the one that fails. The old method is private, so nothing outside the class can depend on it.

The obvious alternative is to keep a Record for every command, supported or not, in the two existing maps and put the reason on the Record. I reject that because membership in those maps is what currently means supported. Every existing lookup would need an extra condition, and since m_opCodeToCommandMap holds one Record per op code, a retired command and its replacement on the same op code could not both live there. Two additional maps, one by type and one by op code, leave the existing ones with exactly the contents they have now.

Another option is to hold on to the version and repeat the attribute scan whenever someone asks for a reason. That would work for a type, but an op code would require walking the whole assembly again, and the answer would come from a second evaluation instead of the one that filled the maps. Storing the verdict when it is made keeps the two from drifting apart.

Take a command introduced in 1.2 and a mapper for 1.1. At present version.CompareTo gives a negative number, rc is false, and the class leaves no trace. With the new code the same comparison yields NotYetIntroduced, which is stored for the type and the op code, and still no Record is created. For a mapper at 1.2 the comparison gives zero, so an active command is Supported and gets its Record as before.

Now take an inactive command whose initial version is 1.2 and whose last active version is 2.0. A mapper for 2.0 accepts it today, because the comparison with the last active version is not greater than zero, and DetermineAvailability gives Supported for the same reason. A mapper for 2.1 turns rc to false today; the new code reports Retired. Both boundaries stay inclusive, and I keep the comments that spell them out, because they are the easiest thing to get wrong by one.

A null version is accepted and supports nothing, and that has to remain so. In that case a real command gets VersionUnknown, which is more honest than claiming that it is too new or too old. ProtocolVersion is null on such a mapper, so a caller composing a message can see that no version was supplied. For any other mapper the property gives the version that the verdicts refer to.

Op codes need one rule that types do not. Each type is visited once, so its verdict is unambiguous, but several command classes may carry the same op code as long as no two are supported together. If one of them is supported, the op code must report Supported whichever class reflection returns first. I order the enum values so that the greatest wins, and StoreAvailability replaces a stored verdict only with a greater one. It follows that an op code which is retired for one class and not yet introduced for another reports Retired, a fixed answer that does not depend on scan order.

Two supported commands on one op code must still make construction fail. PopulateMaps is still called with the Record for every supported command, so that conflict surfaces where it does now, and the availability map does not hide it. One small difference in evaluation is that a command rejected for its initial version no longer has GetLastActiveInProtocolVersion called on it. The old code called it for every inactive command but could not change a false rc with the result, so the verdict is identical.

The query methods follow the shape of the existing ones: a generic GetCommandAvailability that forwards to the overload taking a Type, and GetOpCodeAvailability for a BelmeRixWord. NotACommand is the first enum value and therefore the default, so a failed TryGetValue already leaves the right answer. A null op code also gives NotACommand. A subclass without the command attribute is still skipped, so it too is reported as NotACommand, and the enum comment speaks of attributed commands for that reason.

The documentation of GetRequestInfoMapperForVersion needs correcting in the same move. It says that a command deprecated after the given version will not be available, yet the check leaves out commands whose last active version lies before it. With a reason called Retired now public, a caller reading that sentence would draw the wrong conclusion about what it means. I reword it to match the check and point to the query that separates the two cases.

Tests should pin the boundaries first: just below and exactly at the initial version, then exactly at and just above the last active one, each checked by type and by op code. Next come a null version, a type that is no command and a null op code. For every command in the assembly, Supported should coincide with a successful TryGetOpCode. The shared op code rule is harder to exercise, because the scan covers only the assembly that defines BelmeRixProtocolCmdBase; whether that assembly has a pair of commands that reuse an op code still has to be checked.

@@ -13,6 +13,24 @@
     /// </summary>
     public class BelmeRixRequestInfoMapper
     {
+        /// <summary>
+        /// Tells whether a command can be used with the mapper's firmware version and, if not, why.
+        /// The order matters: when commands share an op code, the greatest value wins.
+        /// </summary>
+        public enum CommandAvailability
+        {
+            /// <summary>No attributed command is known for the type or op code.</summary>
+            NotACommand,
+            /// <summary>The command exists, but the mapper was created without a version.</summary>
+            VersionUnknown,
+            /// <summary>The command was introduced after the mapper's version.</summary>
+            NotYetIntroduced,
+            /// <summary>The command was last active before the mapper's version.</summary>
+            Retired,
+            /// <summary>The command can be used with the mapper's version.</summary>
+            Supported
+        }
+
         private class Record
         {
             /// <summary>
@@ -59,6 +77,17 @@
         private readonly Dictionary<Type, Record> m_typeToCommandMap;
 
         /// <summary>
+        /// Unlike the command maps, these also cover the commands that the version rules out.
+        /// </summary>
+        private readonly Dictionary<ushort, CommandAvailability> m_opCodeToAvailabilityMap;
+        private readonly Dictionary<Type, CommandAvailability> m_typeToAvailabilityMap;
+
+        /// <summary>
+        /// Firmware version the mapper was created for; null if it was created without one.
+        /// </summary>
+        public Version ProtocolVersion { get; private set; }
+
+        /// <summary>
         /// Private so mappers are only created through the static factories, which fix the version
         /// for the mapper's lifetime.
         /// </summary>
@@ -66,6 +95,9 @@
         {
             m_typeToCommandMap = new Dictionary<Type, Record>();
             m_opCodeToCommandMap = new Dictionary<ushort, Record>();
+            m_typeToAvailabilityMap = new Dictionary<Type, CommandAvailability>();
+            m_opCodeToAvailabilityMap = new Dictionary<ushort, CommandAvailability>();
+            ProtocolVersion = version;
 
             Init(version);
         }
@@ -80,9 +112,10 @@
 
         /// <summary>
         /// Gets a new mapper configured for a specific firmware version.
-        /// Any command deprecated after this <see cref="version"/> will not
+        /// Any command last active before this <see cref="version"/> will not
         /// be available through the returned mapper. Similarly, any command that
         /// is introduced at a later version will not be available.
+        /// <see cref="GetCommandAvailability(Type)"/> tells the two cases apart.
         /// </summary>
         public static BelmeRixRequestInfoMapper GetRequestInfoMapperForVersion(Version version)
         {
@@ -151,7 +184,38 @@
         }
 
         /// <summary>
-        /// Finds out all classes/commands that are active in a firmware version and
+        /// Tells whether a command can be used with the mapper's version and, if not, why.
+        /// </summary>
+        /// <typeparam name="T"><see cref="BelmeRixProtocolCmdBase"/> subclass to look up.</typeparam>
+        /// <returns>The availability of <see cref="T"/> in <see cref="ProtocolVersion"/>.</returns>
+        public CommandAvailability GetCommandAvailability<T>()
+        {
+            return GetCommandAvailability(typeof(T));
+        }
+
+        public CommandAvailability GetCommandAvailability(Type requestType)
+        {
+            // A failed lookup leaves the default value, which is NotACommand.
+            CommandAvailability availability;
+            m_typeToAvailabilityMap.TryGetValue(requestType, out availability);
+            return availability;
+        }
+
+        /// <summary>
+        /// Tells whether an op code can be used with the mapper's version and, if not, why.
+        /// </summary>
+        /// <param name="opCode">Op code to look up; null gives NotACommand.</param>
+        /// <returns>The availability of the op code in <see cref="ProtocolVersion"/>.</returns>
+        public CommandAvailability GetOpCodeAvailability(BelmeRixWord opCode)
+        {
+            CommandAvailability availability = CommandAvailability.NotACommand;
+            if (opCode != null)
+                m_opCodeToAvailabilityMap.TryGetValue(opCode.Value, out availability);
+            return availability;
+        }
+
+        /// <summary>
+        /// Finds out the availability of all classes/commands in a firmware version and
         /// populates the maps.
         /// </summary>
         /// <param name="protocolVersion">Firmware version of the device</param>
@@ -170,10 +234,15 @@
                     Record r = null;
                     BelmeRixDongleCmdAttribute cmdAttr = GetDongleCmdAttributeInstance(t);
                     // Subclasses without the command attribute are skipped silently.
-                    if (cmdAttr != null && IsCommandSupportedInVersion(cmdAttr, protocolVersion))
+                    if (cmdAttr != null)
                     {
-                        r = CreateRecord(cmdAttr, t);
-                        UpdateTimeoutRequirementsForRecord(r, t);
+                        CommandAvailability availability = DetermineAvailability(cmdAttr, protocolVersion);
+                        StoreAvailability(cmdAttr.OpCode, t, availability);
+                        if (availability == CommandAvailability.Supported)
+                        {
+                            r = CreateRecord(cmdAttr, t);
+                            UpdateTimeoutRequirementsForRecord(r, t);
+                        }
                     }
 
                     if (r != null)
@@ -205,25 +274,38 @@
         }
 
         /// <summary>
-        /// A null version supports nothing, leaving the mapper empty.
-        /// </summary>
-        private Boolean IsCommandSupportedInVersion(BelmeRixDongleCmdAttribute cmdAttr, Version version)
-        {
-            Boolean rc = false;
-            if (version != null)
-            {
-                // The initial version counts as supported: with initial 1.2, version 1.2 passes
-                // and 1.1 fails.
-                rc = version.CompareTo(cmdAttr.InitialProtocolVersion) >= 0;
-                if (!cmdAttr.IsActive)
-                {
-                    Version lastActiveVersion = cmdAttr.GetLastActiveInProtocolVersion();
-                    // Inactive commands remain supported up to and including their last active
-                    // version: with last active 2.0, version 2.0 passes and 2.1 fails.
-                    rc = rc && !(version.CompareTo(lastActiveVersion) > 0);
-                }
-            }
-            return rc;
+        /// A null version supports nothing, leaving the command maps empty.
+        /// </summary>
+        private CommandAvailability DetermineAvailability(BelmeRixDongleCmdAttribute cmdAttr, Version version)
+        {
+            if (version == null)
+                return CommandAvailability.VersionUnknown;
+
+            // The initial version counts as supported: with initial 1.2, version 1.2 passes
+            // and 1.1 fails.
+            if (version.CompareTo(cmdAttr.InitialProtocolVersion) < 0)
+                return CommandAvailability.NotYetIntroduced;
+
+            // Inactive commands remain supported up to and including their last active
+            // version: with last active 2.0, version 2.0 passes and 2.1 fails.
+            if (!cmdAttr.IsActive && version.CompareTo(cmdAttr.GetLastActiveInProtocolVersion()) > 0)
+                return CommandAvailability.Retired;
+
+            return CommandAvailability.Supported;
+        }
+
+        /// <summary>
+        /// Keeps the verdict on a command, whether or not the command is supported.
+        /// </summary>
+        private void StoreAvailability(ushort opCode, Type commandType, CommandAvailability availability)
+        {
+            m_typeToAvailabilityMap.Add(commandType, availability);
+
+            // An op code may be reused by a command of another version. Keeping the greatest
+            // value makes the result independent of the order in which types are scanned.
+            CommandAvailability known;
+            if (!m_opCodeToAvailabilityMap.TryGetValue(opCode, out known) || availability > known)
+                m_opCodeToAvailabilityMap[opCode] = availability;
         }
 
         private Record CreateRecord(BelmeRixDongleCmdAttribute cmdAttr, Type t)
